After importing staged employees, the boxes above the grid say how many rows failed or stayed unchanged, but not which ones. Rows with no result are counted nowhere, the total shrinks whenever the grid is filtered, and the boxes are only filled after an import.

Clicking a box should narrow the grid to the rows it counts. Clicking it again, or clicking the total, should show everything. Unprocessed rows need their own box, and the total should cover every undeleted row. Counts should be right on opening and reloading, and an import should start with all rows in view. The top panel may grow so the boxes stay legible.

UpdateTotal walks the data table, skips deleted rows and sorts each remaining row that has a result into one of four integers by its RESULT_IMPORT text: ADD_NEW, NO_CHANGE, ERROR, or anything else. It writes those four into text boxes and puts grid.ViewGrid.RowCount into textreqconfirm. The numbers are correct for what they count, but nothing connects a number to its rows. Someone who reads that three rows failed still has to find those three by hand.

There are two weaknesses in the counting itself. A row whose RESULT_IMPORT is DBNull fails the inner check and lands in no counter, so it can only be inferred by subtraction. The subtraction is unreliable too, because RowCount is the number of rows the view currently shows. The view has its auto filter row switched on, so typing into it makes the total drop at the next count while the four outcome counts stay table-wide.

Take five undeleted rows holding ADD_NEW, ADD_NEW, ERROR, null and some unlisted status. With no grid filter the present code shows a total of 5, imported 2, unchanged 0, failed 1, other 1, and the null row appears only in the total. If the user has filtered the grid down to two rows at the moment of counting, the total reads 2 beside outcome counts that add up to 4. Under the new counting both situations give total 5, imported 2, unchanged 0, failed 1, other 1 and not processed 1, so the five outcomes always add up to the total.

A drill-down must agree exactly with the number the user clicks, so I want one place that decides a row's outcome. GetOutcome takes the cell value and returns a member of a small private enum, ImportOutcome. Null and DBNull both become Pending, the three known constants map to their own members, and any other text becomes Other. UpdateTotal and the grid filter both call it, which leaves no room for a box saying 3 while the grid shows 2.

An empty string needs a decision. Today it is neither null nor DBNull and matches none of the constants, so it is counted with the other statuses. I keep it there. Moving it to the unprocessed group would be a guess about what a blank text means, and the request only concerns rows that have no result at all.

For the filter itself I consider setting a filter string on the RESULT_IMPORT column. That repeats the classification in criteria syntax, with an awkward negated list for the other group. It also overwrites whatever the user typed for that column in the auto filter row. The view's CustomRowFilter event suits this better, since it can read the cell by list source index and ask GetOutcome. The handler only hides rows that do not match. Matching rows are left unhandled, so the grid's own filters still decide about them and the two kinds of narrowing combine.

The event has to be attached to the view exactly once. BindGrid is the natural spot, directly after BindData, but it may run more than once if the base form rebuilds the grid. Detaching before attaching makes a repeat call harmless. While the active outcome is All the handler returns immediately, so an unfiltered grid does no extra cell reads.

The boxes are disabled in LoadLayout, and I want them to stay that way because only UpdateTotal should write them. Windows passes a click on a disabled child up to its enabled parent, so groupTop can receive the click and ask GetChildAtPoint which box lies under the pointer. This needs nothing from the text control beyond its being a control. Enabling the boxes and making them read-only would rest on members of the inner text box that this form does not use so far. A click on the date picker, the button or bare panel matches none of the counters and does nothing.

GetCounters returns the six boxes in the order of the enum, so an index converts directly between a box and an outcome. UpdateTotal fills them in a loop, ShowOutcome tints the active one, and the click handler looks up the index. The price is that the two orders must stay in step, which I state in the comments on both. Slot zero stands for All, which is both the total and the way back to the full grid.

A click in the panel can arrive while a cell is still being edited, and changing the filter could then hide the row under the user's hands. The click handler therefore closes the editor and commits the current row first. If the row does not validate, the filter stays as it was so the user can correct the row. Clicking the active box a second time resolves to All, and errors go to the shared exception manager as they do elsewhere in the form.

Importing changes the very value the filter looks at. If the grid is narrowed to unprocessed rows and the import fills in every result, the grid would empty itself just as the user wants to read the outcome. I reset to All in Button_Click right after the permission check, so a user who may not import keeps the current view. The recount after the import is already there and needs no change.

The counts also have to be right before any import. LoadLayout is a good moment for the first count, because it already addresses the bound view and the boxes. The reload branch of LoadData needs a count of its own, since it refreshes the rows without necessarily passing through LoadLayout. On the very first load I leave the counting to LoadLayout, as the grid may not be bound at that point. An active outcome filter survives a reload, which seems right for someone working through the failures.

The new box needs room. The total sits at height 3 and the date picker also at height 3, in a panel only 60 high, and the outcome boxes probably occupy the strip just below and partly cover them. I move the total and the date picker to a second row at 48, put the new box between them, and raise the panel to 112. That should leave about 30 pixels at the bottom for the Import button. The surrounding panels are probably docked and will follow, but this still has to be checked on screen, as does any stored layout that positions these controls. The caption of the new box is plain English for the same reason, since the other captions look like placeholders that are probably replaced elsewhere.

A test should pin down the five-row example with and without a text filter in the grid, and confirm that each box, when clicked, leaves exactly as many rows as it shows when no other filter is active. It should also cover a deleted row, which must not be counted, a second click returning to the full grid, an auto filter entry surviving a click on a box, and an import started while the grid is narrowed to unprocessed rows. The disabled boxes deserve a check by hand, because the click reaching groupTop is window behaviour that a plain unit test does not exercise.

@@ -39,6 +39,23 @@
         /// </summary>
         private bool _isJsonData = false;
         /// <summary>
+        /// What the import did with a staged row. All stands for every row; the order must match
+        /// the boxes returned by GetCounters.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            All,
+            Added,
+            NoChange,
+            Error,
+            Other,
+            Pending
+        }
+        /// <summary>
+        /// Outcome the grid is narrowed to; All leaves every row to the grid's own filters.
+        /// </summary>
+        private ImportOutcome mOutcomeFilter = ImportOutcome.All;
+        /// <summary>
         /// The flag must be stored before any import runs; the date control is set last so the
         /// picker shows today once the layout is loaded.
         /// </summary>
@@ -63,7 +80,12 @@
                 this.DataObject = new GARRERIA.HRMBusiness.HR.Hr_Employee_Temp_Import(this.GARRERIAMain, true);
                 _mObjEmp_Temp = (GARRERIA.HRMBusiness.HR.Hr_Employee_Temp_Import)DataObject;
             }
-            else _mObjEmp_Temp.LoadData();
+            else
+            {
+                _mObjEmp_Temp.LoadData();
+                // Only a reload is counted here; the first load is counted in LoadLayout.
+                UpdateTotal();
+            }
             // Resizes the row indicator from the current row count so large row numbers still fit.
             this.grid.SetIndicatorWidth(this.grid.ViewGrid.RowCount);
         }
@@ -184,6 +206,9 @@
             // Binds only after every column is defined, so each column type above is in place when
             // the data appears.
             grid.BindData();
+            // Detached first, so binding the grid again never leaves two subscriptions.
+            grid.ViewGrid.CustomRowFilter -= this.ViewGrid_CustomRowFilter;
+            grid.ViewGrid.CustomRowFilter += this.ViewGrid_CustomRowFilter;
         }
         /// <summary>
         /// Runs when a lookup text box in the grid is used; only DEPARTMENT, BRANCH and LOCATION
@@ -240,7 +265,7 @@
             catch { }
         }
         /// <summary>
-        /// The five counter boxes are disabled because only UpdateTotal writes them. RESULT_IMPORT
+        /// The six counter boxes are disabled because only UpdateTotal writes them. RESULT_IMPORT
         /// and FULLNAME are locked against editing.
         /// </summary>
         public override void LoadLayout(GARRERIAMain ftsmain)
@@ -254,6 +279,9 @@
             this.textnotimport.Enabled = false;
             this.textfail.Enabled = false;
             this.textnotall.Enabled = false;
+            this.textpending.Enabled = false;
+            // Staged rows can already carry a result, so the boxes are filled before any import.
+            UpdateTotal();
             this.grid.ViewGrid.OptionsView.ShowAutoFilterRow = true;
             this.grid.SetIndicatorWidth(this.grid.ViewGrid.RowCount);
             // These columns are looked up by field name, so BindGrid must already have created
@@ -352,39 +380,100 @@
             try
             {
                 // Example: rows with ADD_NEW, ADD_NEW, ERROR, a null value and any other status
-                // give imported 2, no change 0, error 1, other 1. The null row is counted nowhere.
-                int allrecord = 0, norecord = 0, allerrrecord = 0, allnumberfail = 0;
+                // give total 5, imported 2, no change 0, error 1, other 1, not processed 1.
+                var counters = GetCounters();
+                int[] counts = new int[counters.Length];
                 foreach (DataRow row in this.DataObject.DataTable.Rows)
                 {
                     // Deleted rows are skipped because reading the current values of a deleted
                     // DataRow throws.
                     if (row.RowState != DataRowState.Deleted)
                     {
-                        if (row["RESULT_IMPORT"] != null)
-                        {
-                            if (row["RESULT_IMPORT"] != DBNull.Value)
-                            {
-                                if (row["RESULT_IMPORT"].ToString() == HRMBusiness.HR.Hr_List_Status_Import.ADD_NEW)
-                                    allrecord++;
-                                else if (row["RESULT_IMPORT"].ToString() == HRMBusiness.HR.Hr_List_Status_Import.NO_CHANGE)
-                                    norecord++;
-                                else if (row["RESULT_IMPORT"].ToString() == HRMBusiness.HR.Hr_List_Status_Import.ERROR)
-                                    allerrrecord++;
-                                else
-                                    allnumberfail++;
-                            }
-                        }
+                        counts[(int)ImportOutcome.All]++;
+                        counts[(int)GetOutcome(row["RESULT_IMPORT"])]++;
                     }
                 }
-                // This total is the grid view's RowCount, not a table count, so it can differ from
-                // the sum of the four counters.
-                textreqconfirm.Textbox.EditValue = grid.ViewGrid.RowCount.ToString();
-                textImported.Textbox.EditValue = allrecord.ToString();
-                textnotimport.Textbox.EditValue = norecord.ToString();
-                textfail.Textbox.EditValue = allerrrecord.ToString();
-                textnotall.Textbox.EditValue = allnumberfail.ToString();
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    counters[i].Textbox.EditValue = counts[i].ToString();
+                }
             }
             catch { }
+        }
+        /// <summary>
+        /// The counter boxes in the order of ImportOutcome, so an index converts between the two.
+        /// </summary>
+        private GARRERIA.Base.Controls.GARRERIATextCom[] GetCounters()
+        {
+            return new[] { textreqconfirm, textImported, textnotimport, textfail, textnotall, textpending };
+        }
+        /// <summary>
+        /// Sorts a RESULT_IMPORT value into its outcome; both the counters and the grid filter use
+        /// it, so a box always counts the rows its click shows.
+        /// </summary>
+        private static ImportOutcome GetOutcome(object result)
+        {
+            if (result == null || result == DBNull.Value)
+                return ImportOutcome.Pending;
+            string status = result.ToString();
+            if (status == HRMBusiness.HR.Hr_List_Status_Import.ADD_NEW)
+                return ImportOutcome.Added;
+            if (status == HRMBusiness.HR.Hr_List_Status_Import.NO_CHANGE)
+                return ImportOutcome.NoChange;
+            if (status == HRMBusiness.HR.Hr_List_Status_Import.ERROR)
+                return ImportOutcome.Error;
+            return ImportOutcome.Other;
+        }
+        /// <summary>
+        /// Narrows the grid to one outcome and tints its box; All shows every row and no tint.
+        /// </summary>
+        private void ShowOutcome(ImportOutcome outcome)
+        {
+            mOutcomeFilter = outcome;
+            var counters = GetCounters();
+            for (int i = 0; i < counters.Length; i++)
+            {
+                bool active = outcome != ImportOutcome.All && i == (int)outcome;
+                counters[i].BackColor = active ? SystemColors.Info : Color.Transparent;
+            }
+            this.grid.ViewGrid.RefreshData();
+        }
+        /// <summary>
+        /// Hides rows of other outcomes. Matching rows are left unhandled, so the grid's own
+        /// filters still apply to them.
+        /// </summary>
+        private void ViewGrid_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (mOutcomeFilter == ImportOutcome.All) return;
+            object result = this.grid.ViewGrid.GetListSourceRowCellValue(e.ListSourceRow, "RESULT_IMPORT");
+            if (GetOutcome(result) != mOutcomeFilter)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// The counter boxes are disabled, so Windows passes their clicks to groupTop. Clicking
+        /// the active box again, or the total, shows all rows.
+        /// </summary>
+        private void GroupTop_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+                var counter = this.groupTop.GetChildAtPoint(e.Location) as GARRERIA.Base.Controls.GARRERIATextCom;
+                int index = Array.IndexOf(GetCounters(), counter);
+                if (index < 0) return;
+                // A row still being edited is committed first; if it is invalid the view stays.
+                this.grid.ViewGrid.CloseEditor();
+                if (!this.grid.ViewGrid.UpdateCurrentRow()) return;
+                ImportOutcome outcome = (ImportOutcome)index;
+                ShowOutcome(outcome == mOutcomeFilter ? ImportOutcome.All : outcome);
+            }
+            catch (Exception exc)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(exc);
+            }
         }
         /// <summary>
         /// Runs the import for every staged row with the chosen effective date, refreshes the
@@ -398,6 +487,8 @@
                 // The execute-action permission check comes first, so the wait dialog is not shown
                 // for a user who is not allowed to import.
                 GARRERIAMain.SecurityManager.CheckSecurity(_mObjEmp_Temp.GARRERIAFunction, _mObjEmp_Temp.mMIRORIAFunction, GARRERIA.Base.Classes.DataAction.ExecuteAction, string.Empty);
+                // The import rewrites RESULT_IMPORT, so a narrowed grid would lose its rows.
+                ShowOutcome(ImportOutcome.All);
                 int n = 0;
                 string strResult = string.Empty;
                 // Convert.ToDateTime returns DateTime.MinValue when EditValue is null, so an empty
@@ -456,8 +547,9 @@
         }
 
         /// <summary>
-        /// Designer setup: it places the five counters, the date picker and the Import button in
-        /// groupTop, sizes the inherited panels, and connects the button's Click to Button_Click.
+        /// Designer setup: it places the six counters, the date picker and the Import button in
+        /// groupTop, sizes the inherited panels, and connects the button's Click to Button_Click
+        /// and the panel's MouseClick to GroupTop_MouseClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -467,6 +559,7 @@
             this.textfail = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.textImported = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.textreqconfirm = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.textpending = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.date = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.btnimport = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
@@ -498,9 +591,11 @@
             this.groupTop.Controls.Add(this.textfail);
             this.groupTop.Controls.Add(this.textImported);
             this.groupTop.Controls.Add(this.textreqconfirm);
+            this.groupTop.Controls.Add(this.textpending);
             this.groupTop.Controls.Add(this.date);
             this.groupTop.Controls.Add(this.btnimport);
-            this.groupTop.Size = new System.Drawing.Size(1000, 60);
+            this.groupTop.Size = new System.Drawing.Size(1000, 112);
+            this.groupTop.MouseClick += new System.Windows.Forms.MouseEventHandler(this.GroupTop_MouseClick);
             // 
             // textnotall
             // 
@@ -565,11 +660,25 @@
             this.textreqconfirm.DisableBackColor = System.Drawing.Color.WhiteSmoke;
             this.textreqconfirm.HelpText = "";
             this.textreqconfirm.LabelText = "lblConfirm";
-            this.textreqconfirm.Location = new System.Drawing.Point(7, 3);
+            this.textreqconfirm.Location = new System.Drawing.Point(10, 48);
             this.textreqconfirm.Name = "textreqconfirm";
             this.textreqconfirm.Size = new System.Drawing.Size(200, 30);
             this.textreqconfirm.TabIndex = 0;
             this.textreqconfirm.Text = "lblConfirm";
+            // 
+            // textpending
+            // 
+            this.textpending.BackColor = System.Drawing.Color.Transparent;
+            this.textpending.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.textpending.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+            this.textpending.HelpText = "";
+            this.textpending.LabelLength = 120;
+            this.textpending.LabelText = "Not processed";
+            this.textpending.Location = new System.Drawing.Point(234, 48);
+            this.textpending.Name = "textpending";
+            this.textpending.Size = new System.Drawing.Size(200, 30);
+            this.textpending.TabIndex = 0;
+            this.textpending.Text = "Not processed";
             // 
             // date
             // 
@@ -580,7 +689,7 @@
             this.date.IsChanged = true;
             this.date.LabelLength = 40;
             this.date.LabelText = "UpdateDate";
-            this.date.Location = new System.Drawing.Point(682, 3);
+            this.date.Location = new System.Drawing.Point(682, 48);
             this.date.Name = "date";
             this.date.Size = new System.Drawing.Size(200, 30);
             this.date.TabIndex = 0;
@@ -631,9 +740,13 @@
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIATextCom textImported;
         /// <summary>
-        /// Counter shown for the grid view's row count.
+        /// Counter shown for every row that is not deleted, whatever the grid filters hide.
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIATextCom textreqconfirm;
+        /// <summary>
+        /// Counter shown for rows that have no import result yet.
+        /// </summary>
+        private GARRERIA.Base.Controls.GARRERIATextCom textpending;
         /// <summary>
         /// Date picker read on every Import click to set mUpdateDate.
         /// </summary>
